Several cases in MazeEquipmentTests check that a refused click sends nothing to the server: the locked gold maze, the sacrifice without a full set, the clean-up without a lit torch, the upgrade without material, and picking the current class. Each one spells out its own request counting before and after the click, with the same filter written twice or kept in a local predicate. That buries what the case is about and makes it easy to compare the wrong counts. State this check the same short way in all five, with every existing check kept as strict as it is now.

The five checks share one shape. Each takes the number of recorded requests that contain a given action, does something the game ought to refuse, takes the number again and asserts that the two are equal. The shape is right, but it is written out by hand every time, in two dialects. The maze, clean-up and class checks repeat an inline lambda with the action string on both sides of the click, while the sacrifice and the upgrade put the lambda in a local Predicate first.

The cost is mostly in reading and in safe changes. In the equipment sacrifice case one local, sent, first holds the count for strengthenEquip and is then reassigned for decomposeEquip. Someone who moves or copies one half can easily compare a count of one action with a count of another, and the test could then pass or fail for no good reason. The inline form has the same trap: the action name stands twice, and a typo in both places would match nothing and compare zero with zero.

I want the check to read as one statement: while this is done, that action is not sent. So I add a private helper, AssertNotSent, that takes the action's name and the step to perform. It builds the filter once, counts, runs the step, counts again and asserts equality. The action name then stands once per check, and no case needs a counter of its own. A mistyped name would still go unnoticed, as it does today, but it can no longer differ between the two sides.

A smaller helper that only returns a count would shorten the lines but leave the order of count, click and compare to each case, and that order is the part that is easy to get wrong. Asserting that no such request exists at all would be simpler still, but it does not fit: the comparison with an earlier count allows for requests of the same action that were recorded before the click, and the helper has to keep allowing for them.

Take the sacrifice with two strengthenEquip requests already recorded. Today sent is 2, the refused button adds nothing, and the assertion compares 2 with 2. With the helper, before is 2 and the result is the same pass. If the refusal broke and the button sent its request, the second count would be 3, and both forms fail with 2 expected and 3 found. For the locked maze with only the enter request that EnterMazeRoom sent earlier in the case, both forms compare 1 with 1.

What happens inside the step matters. The sacrifice, the clean-up and the upgrade wait half a second after the click before they count again, so that wait goes into the step together with the click. The maze and the class switch count straight after the click, and I leave them so, since adding a wait would change how long those cases run for no purpose here. The sacrifice view is also still opened before the first count, so the comment about measuring only that button's own request stays true.

The filter keeps its meaning. It is still a plain Contains on "action=" followed by the name, so a longer action name that begins the same way counts just as it does now. I do not tighten that, because a stricter match would be a different check. The two Predicate and lambda styles collapse into the one inside the helper, and the using for System that already serves Predicate covers Action as well.

These are tests, so nothing outside the class should notice. The assertions next to the checks stay in place, such as the upgrade button being disabled and the class view being closed afterwards. One visible difference is that a failure is now raised inside the helper, with the case one frame up in the stack trace. I accept that, because the test's name still identifies the case. The way to confirm the change is to run these four facts and, for one of them, point the step at something that does send the action and see it fail.

@@ -87,6 +87,15 @@
 			}
 		}
 
+		/** Does what the game should refuse, and checks that no request for the action is recorded meanwhile. */
+		void AssertNotSent(string action, Action act)
+		{
+			Predicate<string> asks = r => r.Contains("action=" + action);
+			int before = start.requests.FindAll(asks).Count;
+			act();
+			Assert.Equal(before, start.requests.FindAll(asks).Count);
+		}
+
 		void EnterMazeRoom()
 		{
 			start.Home();
@@ -507,10 +516,8 @@
 			start.Home();
 			Link("maze_module_entrance");
 			Assert.True(Shown(Maze + "entrancePrefab(Clone)/go_goldLocker"));
-			int entered = start.requests.FindAll(r => r.Contains("action=MazeService.enter")).Count;
-			start.host.Click(Maze + "entrancePrefab(Clone)/go_goldenRoom");
 			// Clicking the locked golden room sends no enter request.
-			Assert.Equal(entered, start.requests.FindAll(r => r.Contains("action=MazeService.enter")).Count);
+			AssertNotSent("MazeService.enter", () => start.host.Click(Maze + "entrancePrefab(Clone)/go_goldenRoom"));
 			start.Answer("MazeService.init", init);
 			start.Home();
 		}
@@ -547,7 +554,6 @@
 		public void EquipmentSacrificeNeedsAFullSetAndTheCleanUpALitTorch()
 		{
 			string equips = System.IO.File.ReadAllText(System.IO.Path.Combine(start.data, "EquipmentService.getEquips.json"));
-			Predicate<string> sacrifices = r => r.Contains("action=EquipmentService.strengthenEquip");
 			try
 			{
 				// three fitted: the sacrifice is refused
@@ -556,18 +562,20 @@
 				start.host.Click(Fit + "mSacrifyBtn");
 				// Counted after the view is open, so only the sacrifice button's own request would
 				// be measured.
-				int sent = start.requests.FindAll(sacrifices).Count;
-				start.host.Click(Root + "equipSacrifyViewObj/mSacrifyBtn");
-				start.host.Wait(0.5f);
-				Assert.Equal(sent, start.requests.FindAll(sacrifices).Count);
+				AssertNotSent("EquipmentService.strengthenEquip", () =>
+				{
+					start.host.Click(Root + "equipSacrifyViewObj/mSacrifyBtn");
+					start.host.Wait(0.5f);
+				});
 				// no torch lit: nothing to clean up
 				start.Answer("EquipmentService.getEquips", equips.Replace("\"torch\":1", "\"torch\":0"));
 				OpenEquipment();
 				start.host.Click(Fit + "mCleanUpBtn");
-				sent = start.requests.FindAll(r => r.Contains("action=EquipmentService.decomposeEquip")).Count;
-				start.host.Click(Root + "equipCleanUpViewObj/mCleanUpBtn");
-				start.host.Wait(0.5f);
-				Assert.Equal(sent, start.requests.FindAll(r => r.Contains("action=EquipmentService.decomposeEquip")).Count);
+				AssertNotSent("EquipmentService.decomposeEquip", () =>
+				{
+					start.host.Click(Root + "equipCleanUpViewObj/mCleanUpBtn");
+					start.host.Wait(0.5f);
+				});
 			}
 			finally
 			{
@@ -582,12 +590,12 @@
 		public void EquipmentUpgradeNeedsSomeMaterialAndTheSliderTakesAsMuchAsTheLevelLacks()
 		{
 			OpenUpgradeWithAnEquipment();
-			Predicate<string> upgrades = r => r.Contains("action=EquipmentService.upgradeEquip");
-			int sent = start.requests.FindAll(upgrades).Count;
 			// With no material moved, the click sends nothing and the button stays disabled.
-			start.host.Send(Upgrade, "OnUpgradeClicked", null);
-			start.host.Wait(0.5f);
-			Assert.Equal(sent, start.requests.FindAll(upgrades).Count);
+			AssertNotSent("EquipmentService.upgradeEquip", () =>
+			{
+				start.host.Send(Upgrade, "OnUpgradeClicked", null);
+				start.host.Wait(0.5f);
+			});
 			Assert.False(MainContainer._instance.equipmentUpgradeViewObj.upgradeBtn.isEnabled);
 			// half the slider: half of the 10 the level lacks (of 50 owned)
 			start.host.Send(Upgrade + "/commonProgressNode/progressItemPrefab(Clone)/sliProgress", "set_sliderValue", "0.5");
@@ -605,10 +613,8 @@
 		{
 			OpenSwitchClass();
 			Assert.Contains("@_class.name.warrior", start.Show(Root + "switchClassViewObj"));
-			int sent = start.requests.FindAll(r => r.Contains("action=UserClassService.setCurrentClass")).Count;
 			// Picking the current class, the warrior, only closes the view and sends no request.
-			start.host.Click(Root + "switchClassViewObj/btn_warrior");
-			Assert.Equal(sent, start.requests.FindAll(r => r.Contains("action=UserClassService.setCurrentClass")).Count);
+			AssertNotSent("UserClassService.setCurrentClass", () => start.host.Click(Root + "switchClassViewObj/btn_warrior"));
 			Assert.False(MainContainer._instance.switchClassViewObj.gameObject.activeInHierarchy);
 			start.Home();
 		}
